Colors can be turned into text or numbers here but never back again. The six-digit hex string and the Win32-style BGR number have no inverse, so any code reading a stored or user-typed color, or a color value coming back from Win32, must take the digits apart by hand. The note background color in the options also cannot be read or set as text.

Both conversions should round-trip. Bad input should fail clearly instead of giving a wrong color. Whatever options data is already stored must still load exactly as before.

The class offers two one-way color conversions. ConvertColorToStr writes the red, green and blue channels as two uppercase hex digits each and drops alpha, so (255,255,180) becomes "FFFFB4". ConvertColorBGRToInt builds the same digits in blue, green, red order and parses them as hex, which puts red in the low byte. That gives 11862015 for the same color, the layout Win32 expects for a COLORREF. Nothing goes the other way. Reading a color back from its hex form or from a BGR number is left to every caller, and each one has to get the channel order right on its own.

That gap matters most for the notes' background color. Preferences keeps NoteBackColor as a Color, and the program already prints it through ConvertColorToStr when it reports the saved options. Any screen or setting that wants to accept that text back has nothing to parse it with. Any code that gets a COLORREF from a native call has no helper either. A hand-written parser for these is easy to get subtly wrong, for example by swapping red and blue or accepting a trailing alpha byte.

I want two inverses that live beside the existing conversions and mirror them exactly. ConvertStrToColor takes the six hex digits and returns an opaque color. ConvertIntBGRToColor takes the BGR number and returns an opaque color. Both must be opaque because the forward conversions throw alpha away, so there is nothing to restore. For (255,255,180) the string goes to "FFFFB4" and back, and the number goes to 11862015 and back, and both times I get Color.FromArgb(255,255,180). One caveat for a test: a color with alpha below 255, or a named color, will not compare equal after the round trip. Color equality also looks at alpha and at whether the color is named. The test should compare against Color.FromArgb with the three channels, not against the original Color.

For the string parser I have to decide how much leniency to allow. The forward conversion always writes exactly six uppercase digits with no prefix. Text typed by a person often has a leading '#', lowercase letters or stray spaces. I accept surrounding white space via Trim, a single leading '#' and either letter case. Beyond that I stay strict: after trimming and removing the '#' there must be exactly six characters. So "0xFFFFB4", "FFFFB4FF" and "FFF" all throw FormatException. I do not want to guess whether eight digits mean ARGB or RGBA, or whether three digits should be expanded CSS-style. Guessing wrong would give a plausible but wrong color, which is worse than an exception. I check the '#' by looking at the first character directly rather than calling StartsWith with a string, which would go through culture-sensitive comparison for no reason.

Each channel is parsed from its own two-character slice with Int32.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier on its own permits no sign and no inner white space. So "FF FB4" fails on the slice " F" instead of being quietly accepted, and two hex digits can never exceed 255, so the result always suits Color.FromArgb. Parsing each channel separately means one small helper can produce a single FormatException message that quotes the whole original input. I do not parse all six digits as one number and then split it with shifts. That would work, but it would bring back the same byte-order reasoning in a second place, and it would make the error message less specific. A null argument throws ArgumentNullException naming the parameter, instead of a NullReferenceException from Trim.

The existing code already uses System.Globalization through a fully qualified name inside ConvertColorBGRToInt. The new helper needs NumberStyles and CultureInfo, so a using directive for System.Globalization is cleaner than repeating the long prefix twice more. I leave the fully qualified reference in ConvertColorBGRToInt as it is. That method's behavior and text do not need to change, and only its comment gains a pointer to the new inverse.

For the BGR number, I take the channels straight from the bits. Red is the low byte, green is the next byte up and blue is the third byte, which exactly undoes the digit order ConvertColorBGRToInt builds. For 11862015, which is 0x00B4FFFF, red is 0xFF, green is 0xFF and blue is 0xB4, so I get (255,255,180). Working on the integer is the natural way here, because the input is already a number. Formatting it to hex and slicing it would copy the awkwardness of the forward direction instead of fixing it.

The edge case that needs care is the high byte. A COLORREF must have it set to zero. Win32's special values such as CLR_INVALID (0xFFFFFFFF) and CLR_DEFAULT (0xFF000000) have it set, and in a signed int both are negative. If I simply masked the low three bytes, CLR_INVALID would come back as white and CLR_DEFAULT as black. Both would be silently wrong. So I reject anything below zero or above 0x00FFFFFF with ArgumentOutOfRangeException, passing the offending value. I put that bound in WinConst next to the other Win32 values as COLORREF_MASK, with a short comment, because WinConst is where this code base keeps such numbers. I do not add constants for the special values themselves, since nothing would use them.

The Preferences part needs the most caution, because of stored data. DBManager keeps a Preferences object serialized with the SOAP formatter, and files can hold it in the binary format. Both formatters persist fields only and ignore properties. So I add a property, NoteBackColorHex, over the existing NoteBackColor field, not a new field. Its getter returns ConvertColorToStr of the field, so for the default color it reads "FFFFB4". Its setter parses with ConvertStrToColor and stores the result. On bad text the parse throws before the assignment happens, so NoteBackColor is left untouched. The serialized form of Preferences does not change, so options saved earlier still deserialize, and new saves look the same as before. I extend the class's doc comment to say so, because a reader seeing a new public member on a [Serializable] type would reasonably worry about the format.

Inside Preferences, the name Common resolves to the Common class first, because lookup searches the enclosing namespace's types before anything else. DBManager already calls Common.DoSerialize the same way, so Common.ConvertStrToColor from Preferences needs no qualification.

The file's opening comment says the helpers "convert colors to hex". That stays true, but the comment is now incomplete, so I extend it to say the helpers convert back as well. The inline comment in ConvertColorToStr gains one sentence naming its inverse and saying the result is always opaque. ConvertColorBGRToInt gains a similar line.

Everything callers use today keeps its exact behavior. ConvertColorToStr still gives "12AB05" for (0x12,0xAB,0x05), and ConvertColorBGRToInt still gives 0x05AB12 for the same color. Their bodies stay the same, and only comments around them grow. DoSerialize, the file helpers, TraceCallStack and BorderWidth are not touched, and neither are the existing WinConst values or the Preferences defaults.

Tests should pin down the round trips for an ordinary color and for the two extremes, black and white. They should cover the lenient forms "#ffffb4" and " FFFFB4 " all giving (255,255,180). They should cover FormatException for "", "#", "FFF", "FFFFB4FF", "GGFFB4" and "FF FFB4", and ArgumentNullException for null. For the number, 0 gives black, 0x00FFFFFF gives white and 0x05AB12 gives (0x12,0xAB,0x05). ArgumentOutOfRangeException should come for -1 and for 0x01000000. For Preferences, setting NoteBackColorHex to "12AB05" should change NoteBackColor, and setting an invalid string should throw and leave the old color in place. A serialize and deserialize pass through DoSerialize should still bring back the same NoteBackColor.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers and settings types for the note program. Two static fields, ProgramOptions and
- * DBMan, hold process-wide state. The helpers convert colors to hex, serialize objects to byte
- * arrays with SOAP or to files with the binary formatter, and trace the current call stack.
+ * DBMan, hold process-wide state. The helpers convert colors to hex strings and Win32 BGR
+ * numbers and back again, serialize objects to byte arrays with SOAP or to files with the
+ * binary formatter, and trace the current call stack.
  * WinConst holds the Win32 message and flag values that ToolStripEx compares against when
  * filtering window messages. Preferences is the serializable options bag, and the two interfaces
  * declare search and toolbar contracts for forms.
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace WinNote.Common
 {
@@ -30,15 +32,76 @@
         public static string ConvertColorToStr(Color color)
         {
             // Each channel becomes two uppercase hex digits in R, G, B order, and alpha is
-            // dropped. For example, (255,255,180) gives "FFFFB4".
+            // dropped. For example, (255,255,180) gives "FFFFB4". ConvertStrToColor reverses
+            // this and always returns an opaque color.
             return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
+
+        /// <summary>
+        /// Parses the six hex digits written by ConvertColorToStr back into an opaque color.
+        /// Surrounding white space and one leading '#' are accepted, and the digits may be in
+        /// either case, so "FFFFB4", "#ffffb4" and " FFFFB4 " all give (255,255,180). Any other
+        /// text throws FormatException, and null throws ArgumentNullException.
+        /// </summary>
+        public static Color ConvertStrToColor(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 6)
+            {
+                throw new FormatException("A color must be six hex digits in R, G, B order, but got \"" + text + "\".");
+            }
+            int r = ParseHexChannel(digits, 0, text);
+            int g = ParseHexChannel(digits, 2, text);
+            int b = ParseHexChannel(digits, 4, text);
+            return Color.FromArgb(r, g, b);
+        }
+
+        private static int ParseHexChannel(string digits, int start, string original)
+        {
+            // AllowHexSpecifier alone permits no sign and no white space, and two digits can
+            // never exceed 255.
+            int value;
+            if (!Int32.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("\"" + original + "\" is not a valid hex color.");
+            }
+            return value;
+        }
+
         public static int ConvertColorBGRToInt(Color color)
         {
             // The channel order is reversed so red lands in the low byte. For (255,255,180) the
             // string is "B4FFFF", which parses as hex to 11862015. Alpha is ignored.
+            // ConvertIntBGRToColor turns the number back into an opaque color.
             string sNum = color.B.ToString("X2") + color.G.ToString("X2") + color.R.ToString("X2");
             return Int32.Parse(sNum,System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Turns a number in the layout produced by ConvertColorBGRToInt back into an opaque
+        /// color: red from the low byte, green from the next and blue from the third, so
+        /// 11862015 gives (255,255,180). The high byte must be zero, so negative values and
+        /// values above WinConst.COLORREF_MASK, among them the Win32 special values such as
+        /// CLR_INVALID and CLR_DEFAULT, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Color ConvertIntBGRToColor(int bgr)
+        {
+            if (bgr < 0 || bgr > WinConst.COLORREF_MASK)
+            {
+                throw new ArgumentOutOfRangeException("bgr", bgr, "A BGR color must lie between 0 and 0xFFFFFF.");
+            }
+            int r = bgr & 0xFF;
+            int g = (bgr >> 8) & 0xFF;
+            int b = (bgr >> 16) & 0xFF;
+            return Color.FromArgb(r, g, b);
         }
 
         /// <summary>
@@ -170,11 +233,16 @@
 
         public const uint WS_CHILD = 0x40000000;
 
+        // A COLORREF keeps blue, green and red in its three low bytes; the high byte must be zero.
+        public const int COLORREF_MASK = 0x00FFFFFF;
+
     }
 
     /// <summary>
     /// Serializable lets the formatters in Common persist the options. The field initializers
-    /// supply the defaults for a newly constructed instance.
+    /// supply the defaults for a newly constructed instance. The formatters store fields only,
+    /// so NoteBackColorHex, a property over NoteBackColor, adds nothing to the stored form and
+    /// options saved earlier still load unchanged.
     /// </summary>
     [Serializable]
     public class Preferences
@@ -186,6 +254,17 @@
         public Color NoteBackColor = Color.FromArgb(255,255,180);
         public int Language = 0;
         public bool AutoStartup = true;
+
+        /// <summary>
+        /// NoteBackColor as six hex digits, for options shown or edited as text. Reading drops
+        /// alpha like ConvertColorToStr. Setting parses with ConvertStrToColor, so invalid text
+        /// throws and leaves NoteBackColor unchanged.
+        /// </summary>
+        public string NoteBackColorHex
+        {
+            get { return Common.ConvertColorToStr(NoteBackColor); }
+            set { NoteBackColor = Common.ConvertStrToColor(value); }
+        }
     }
 
     public interface SearchableBrowser
